Code that holds a collection of Mux services cannot tell when somebody else changes it. Services are added, removed, filtered and cleaned through a shared object, all in silence, so a holder that derives something from the services must keep counting them and comparing.

Let interested code subscribe to the collection and be told after each of these operations, once per call, whenever the number of services has really changed. The notice should give the kind of change and the counts before and after. Calls that change nothing, or that throw, stay silent. Existing callers must see no difference.

The service collection is a thin typed layer: CleanSvcs, AddSvcs, AddSvc, RemoveSvc, RemoveSvcAt and FilterSvcs each pass their work to an inherited item method and stop there. AddSvc and RemoveSvc hand a bool back to whoever called them, and the other four hand back nothing. In no case does anyone other than the direct caller learn that the contents are now different.

That matters because these collections are shared. A transport stream keeps one in m_gTsSvcs, and the composer adds to a stream's collection from outside with gTsCompose.TsSvcs.AddSvcs. The stream object is not involved in that call at all. Anything worked out from the services, such as a displayed list or an estimate, is stale from then on, and the only remedy today is to poll NumSvcs.

I want the collection itself to announce changes, since it is the one place that every such call goes through. A plain .NET event suits this: it costs nothing when nobody subscribes, it allows several listeners, and System is where EventHandler lives. I call it SvcsChanged.

Returning richer results from the mutating methods would be the smaller step, for example a count from AddSvcs. That only helps the code making the call, which already knows it is changing something. The party left out is the other holder of the same object, and a return value never reaches it. It would also alter public signatures, which an event leaves alone.

The next question is how to decide that something changed. AddItem and RemoveItem return a bool, but CleanItems, AddItems, RemoveItemAt and FilterItems are called here as statements with no result used. I prefer one rule for all six: read NumSvcs before the call, compare it afterwards, and notify only if the two differ. The methods only add or only remove, so a net count cannot hide an addition cancelled by a removal within one call.

The notice carries three facts: the kind of change, the old count and the new count. Added and Removed cover most cases. I keep Cleaned as a separate kind because a listener may want to treat an intentional wipe differently from a filter that happens to leave nothing, and the counts alone cannot tell those two apart. I do not pass the services themselves. For a bulk add or a filter I would have to compare contents item by item, and whether the inherited methods store the same references or copies is something I would have to check first.

Take a collection holding three services and call AddSvcs with two further ones that are accepted. With the present lines the count goes from 3 to 5 and nobody is told. With the new ones the count still goes from 3 to 5, and afterwards each subscriber receives one notice with Added, OldNumSvcs 3 and NewNumSvcs 5. It is one notice for the whole call, not one per service, so a listener that rebuilds a view does so once.

Now call AddSvc with a service the collection refuses, which is probably what happens for one that is already present. AddItem returns false, the count is 5 before and 5 after, so no notice goes out and the caller still gets false. CleanSvcs on those five gives Cleaned with 5 and 0, and a second CleanSvcs finds 0 and 0 and stays silent. A listener can therefore trust that every notice means a real difference.

Order matters too. The notice has to come after the inherited call has finished, so a handler that reads the collection sees the new contents. For AddSvc and RemoveSvc this means holding the bool in a local, notifying, and then returning it unchanged. A handler that throws will let its exception travel to the code that made the change, which is ordinary behaviour for .NET events and not something I want to swallow.

If the inherited method itself throws, the notification line is never reached. For a bad index in RemoveSvcAt that is right, since presumably nothing was removed. For AddItems it depends on whether it can fail halfway and leave some services behind, which still has to be checked. I considered a finally block, but a handler throwing there would replace the original exception, and that is worse than a missed notice. The event's remarks say plainly that it is not raised when the operation throws.

A handler may change the collection again. The inner change then raises its own notice before the outer one has reached the remaining subscribers. Because the new count is taken once, when the argument object is built, each notice keeps describing its own step and does not drift with later ones. I see no need for a lock or a queue here, as nothing in these methods suggests concurrent use.

There is one limit to be honest about. The six methods wrap inherited ones, and code that holds the object as a CItemCollection and calls AddItem or its relatives directly, if they are accessible to it, goes past the wrappers. Catching that would mean raising the event in the base class, which probably serves other kinds of items as well. I keep the scope to services and state in the remarks that the notice belongs to the service methods.

Existing users are unaffected. The table code that calls gSvcs.AddSvc and ignores the result still compiles and behaves as before, and so do the loops over NumSvcs. Without a subscriber the only extra work is two reads of a count that callers already use as a loop bound. A stream copied through DeepCopySvcs gets a separate collection object, and since subscriptions live on the object they were made on, a listener on the source is not told about changes to the copy.

Tests should subscribe a recording handler and go through all six methods. For each, one case that changes the count should yield exactly one notice with the right kind and both counts, and one case that changes nothing should yield none, with RemoveSvcAt instead tested on an index that is out of range. I would also pin that the handler already sees NewNumSvcs in NumSvcs, that AddSvc and RemoveSvc return the same bool with and without a subscriber, and that a filter which empties the collection reports Removed and not Cleaned.

@@ -4,6 +4,43 @@
     using System.Linq;
 
     using GarleRio.Mux.CommonTypes;
+
+    /// <summary>Kind of change made to a collection of Mux-services</summary>
+    public enum SvcsChangeType
+    {
+        /// <summary>One or more Mux-services were added</summary>
+        Added,
+
+        /// <summary>One or more Mux-services were removed</summary>
+        Removed,
+
+        /// <summary>All Mux-services were removed by cleaning the collection</summary>
+        Cleaned
+    }
+
+    /// <summary>Describes a change in the contents of a CSvcCollection</summary>
+    public class CSvcsChangedEventArgs : EventArgs
+    {
+        /// <summary>Constructor</summary>
+        /// <param name="ChangeType">Kind of change</param>
+        /// <param name="iOldNumSvcs">Number of Mux-services before the change</param>
+        /// <param name="iNewNumSvcs">Number of Mux-services after the change</param>
+        public CSvcsChangedEventArgs(SvcsChangeType ChangeType, int iOldNumSvcs, int iNewNumSvcs)
+        {
+            this.ChangeType = ChangeType;
+            OldNumSvcs = iOldNumSvcs;
+            NewNumSvcs = iNewNumSvcs;
+        }
+
+        /// <summary>Get the kind of change</summary>
+        public SvcsChangeType ChangeType { get; }
+
+        /// <summary>Get the number of Mux-services before the change</summary>
+        public int OldNumSvcs { get; }
+
+        /// <summary>Get the number of Mux-services after the change</summary>
+        public int NewNumSvcs { get; }
+    }
 
     /// <summary>Collection of Mux-services</summary>
     /// <remarks>Derived from CItemCollection</remarks>
@@ -38,11 +75,22 @@
         /// <exception cref="MuxGeneralException">Index out of bound</exception>
         public new CSvc this[int iIdx] => (CSvc)GetItemAt(iIdx);
 
+        /// <summary>Raised after the number of Mux-services has changed</summary>
+        /// <remarks>
+        /// Raised at most once per call of CleanSvcs, AddSvcs, AddSvc, RemoveSvc,
+        /// RemoveSvcAt and FilterSvcs, when the operation has completed.
+        /// Not raised when the number of services stays the same, when the
+        /// operation throws, or when inherited Item methods are called directly.
+        /// </remarks>
+        public event EventHandler<CSvcsChangedEventArgs> SvcsChanged;
+
         /// <summary>Clean the collection, removing all objects</summary>
         /// <remarks>Entire temporary and permanent contents removed</remarks>
         public void CleanSvcs()
         {
+            int iOldNumSvcs = NumSvcs;
             CleanItems();
+            NotifySvcsChanged(SvcsChangeType.Cleaned, iOldNumSvcs);
         }
 
         /// <summary>Append objects to the collection</summary>
@@ -53,7 +101,9 @@
         /// </remarks>
         public void AddSvcs(CSvcCollection gSvcs)
         {
+            int iOldNumSvcs = NumSvcs;
             AddItems(gSvcs);
+            NotifySvcsChanged(SvcsChangeType.Added, iOldNumSvcs);
         }
 
         /// <summary>Add a Mux-service object to the collection</summary>
@@ -66,7 +116,10 @@
         /// </remarks>
         public bool AddSvc(CSvc gSvc)
         {
-            return AddItem(gSvc);
+            int iOldNumSvcs = NumSvcs;
+            bool bAdded = AddItem(gSvc);
+            NotifySvcsChanged(SvcsChangeType.Added, iOldNumSvcs);
+            return bAdded;
         }
 
         /// <summary>Remove a Mux service object from the collection</summary>
@@ -74,7 +127,10 @@
         /// <remarks>Only single objects can be removed</remarks>
         public bool RemoveSvc(CSvc gSvc)
         {
-            return RemoveItem(gSvc);
+            int iOldNumSvcs = NumSvcs;
+            bool bRemoved = RemoveItem(gSvc);
+            NotifySvcsChanged(SvcsChangeType.Removed, iOldNumSvcs);
+            return bRemoved;
         }
 
         /// <summary>Remove a Mux-service at index</summary>
@@ -82,7 +138,9 @@
         /// <remarks>Objects are <b>erased</b></remarks>
         public void RemoveSvcAt(int iIdx)
         {
+            int iOldNumSvcs = NumSvcs;
             RemoveItemAt(iIdx);
+            NotifySvcsChanged(SvcsChangeType.Removed, iOldNumSvcs);
         }
 
         /// <summary>Get a single Mux-service</summary>
@@ -120,7 +178,23 @@
         {
             ItemSubsetSelType IncSel =
                 new ItemSubsetSelType(SvcSubsetSel.SelMethod, SvcSubsetSel.SvcSels);
+            int iOldNumSvcs = NumSvcs;
             FilterItems(IncSel);
+            NotifySvcsChanged(SvcsChangeType.Removed, iOldNumSvcs);
+        }
+
+        /// <summary>Raise SvcsChanged when the number of Mux-services differs</summary>
+        /// <param name="ChangeType">Kind of change that was attempted</param>
+        /// <param name="iOldNumSvcs">Number of Mux-services before the operation</param>
+        private void NotifySvcsChanged(SvcsChangeType ChangeType, int iOldNumSvcs)
+        {
+            int iNewNumSvcs = NumSvcs;
+            if (iNewNumSvcs == iOldNumSvcs)
+            {
+                return;
+            }
+
+            SvcsChanged?.Invoke(this, new CSvcsChangedEventArgs(ChangeType, iOldNumSvcs, iNewNumSvcs));
         }
 
         /// <summary>Create a deep-copy of the Mux-services</summary>
